The unlock test follows a match through to the death match's unlock, but never checks when the unlock message comes up. One shown over the running match, or ahead of the unlock itself, could go unnoticed. The test should pin that moment, since players see it.

The loop steps the scene for 65 * 60 frames, and at frame 45 * 60 the comment says nothing is unlocked yet and the match ends in a win. After the loop the test asserts that the death match is Unlocked, that the saved competitive time is in range, and that the cutscene flag is set. Those final checks say how things end up, not in which order they happen. Nothing in them ties the first appearance of the message to the finish of the match or to the unlock it announces.

I want the first frame on which UnlockItemMessage is active, together with the death match's status on that frame. Both are read right after the engine step and before the block that finishes the match, so a message already up on the finishing frame counts as too early. I only record inside the loop and assert afterwards, because by then the save path has been put back and a failure there does not leave this test's save path behind for other tests. A second test with its own scene would be the other way, but the order of scenes in a process probably matters here, and this run already passes through the moment in question.

Take a message that first shows at frame 1200, 20 s into the match. The present final assertions do not look at that frame, so they can still pass if the later unlock and cutscene go well. With the new check, 1200 falls outside 2701 to 3900 and the test fails. A message at frame 3000 with the status no longer Locked passes; the same frame with the status still Locked fails. If the message never shows, the recorded frame stays 0 and the range check fails too.

The status check asks for anything but Locked instead of Unlocked, since the manager may have a step between the two and the final assertion already demands Unlocked. I do not count messages, because a win could perhaps open something else as well. The finish and last frames now serve both the loop and the range, so they get names and cannot drift apart. One thing still to check by running it is that the message is inactive from the very first step of the scene, which is probably so.

@@ -47,11 +47,21 @@
 			UnlockableManager unlocks = null;
 			bool cutscene = false, playersActive = true, playersMoved = false;
 			Vector3[] firstPositions = null;
-			for (int frame = 1; frame <= 65 * 60; frame++)
+			// The match is ended at 45 s; the 20 s after it leave room for the finish, the score screen, the message and the cutscene.
+			const int finishFrame = 45 * 60, lastFrame = 65 * 60;
+			int messageFrame = 0;
+			UnlockableManager.UnlockStatus statusAtMessage = UnlockableManager.UnlockStatus.Locked;
+			for (int frame = 1; frame <= lastFrame; frame++)
 			{
 				EngineLoop.Step(Host.Program.frameTime);
 				unlocks = UnlockableManager.Get();
-				if (frame == 45 * 60)
+				if (messageFrame == 0 && UnlockItemMessage.Get().lemonActive)
+				{
+					// The message's first frame, with the death match's status as it comes up.
+					messageFrame = frame;
+					statusAtMessage = unlocks.GetUnlockStatus(UnlockableManager.UnlockItem.GameModeDeathMatch);
+				}
+				if (frame == finishFrame)
 				{
 					// 45 s into the match (nobody touched a key, longer than an event build's idle watcher waits) the clock has run
 					// and nothing is unlocked yet; the match then ends in a win and the finish runs on to the score screen.
@@ -72,6 +82,9 @@
 			Application.persistentDataPath = otherTestsSaves;
 			Assert.Equal(UnlockableManager.UnlockStatus.Unlocked, unlocks.GetUnlockStatus(UnlockableManager.UnlockItem.GameModeDeathMatch));
 			Assert.InRange(SaveGameManager.Get().GetTimeInCompetitiveMode(), 159.5f, 160.5f);
+			// The message waits for the match's finish and for the unlock it tells of.
+			Assert.InRange(messageFrame, finishFrame + 1, lastFrame);
+			Assert.NotEqual(UnlockableManager.UnlockStatus.Locked, statusAtMessage);
 			// The battle cutscene plays its replay in the death match while the message shows, then gives the mode back.
 			Assert.True(cutscene);
 			Assert.True(playersActive);
